Simplify how DirectorySettings creates its requested and configured Blacklight mode functions. Today both go through a private method that only forwards its arguments, so a reader has to match two parameter lists to see what each function receives. The input-only flags are hard to follow as well: the value passed for the requested mode is called `subrack`, which says nothing about input, and `inputOnly` is both a class constant and a parameter. It should be clear at the point of creation what each mode function is given. Function ids, values, creation order and the exposed properties must stay the same.

The constructor creates the requested and the configured mode function by calling `BuildBlacklightPortModeFunction` twice. That method takes the id builder, a suffix, the legends, the initial value, the valid modes and a flag. All it does is call `functionIdBuilder.BuildFunctionId(tail)` and hand the result, with the other four values, to the `BlacklightPortModeFunction` constructor. It makes no decision, sets no default and checks nothing. The six-parameter signature therefore stands in front of a five-argument constructor and saves the callers only the call that builds the id.

The indirection has a cost for the reader. To learn what the requested mode function receives, I have to take the six arguments at the call, map them onto the parameter names, and then map those onto the constructor arguments. The sample-rate assigner a few lines above does it directly: it calls `functionIdBuilder.BuildFunctionId(sampleRateTail)` inside its own `new` expression. So the constructor already has a plain pattern for this work, and the two mode functions depart from it for no visible gain.

The flags are the more awkward part. The class declares `subrack` as false and `inputOnly` as true, and the comment above them has to explain that both feed a parameter called `inputOnly`. Nothing in the name `subrack` tells me that it means "not input-only", so the call for the requested mode is misleading without that comment. In addition, the parameter `inputOnly` hides the constant `inputOnly` inside the static method. If someone dropped the parameter and its argument at both calls, the body would still compile and would silently use true for both modes.

I want to remove the forwarding method and create both objects directly in the constructor, each with its own `BuildFunctionId` call. The flags become `requestedModeInputOnly` and `configuredModeInputOnly`, which sit naturally beside `requestedModeTail` and `configuredModeTail`. Each creation then reads as one complete list of five arguments, and four of them carry the word Requested or Configured in their own names. The fifth does too once the flags are renamed, so a mix-up between the two modes is easy to spot in review.

One alternative is to keep the method and let it take a finished function id instead of the builder and the suffix. Its parameters would then match the constructor arguments one for one, which shows that it has no work left to do. Another is to put bare `false` and `true` in the calls. That would remove the constants, but a lone boolean at the end of a five-argument list is hard to read, so I prefer to keep two named constants. Creating the two objects in a loop or from a table would hide the differences that I want to make visible.

Take the requested mode as an example. At present `requestedModeTail` and `subrack` go into the method, which builds the id from that suffix and passes on `RequestedLegends`, `InitRequestedValue`, `ValidRequestedModes` and false. With the direct call, the constructor receives the id built from the same suffix, the same three members and `requestedModeInputOnly`, which is also false. For the configured mode, the id comes from `configuredModeTail` in both forms, the three members are the Configured ones, and the last argument is true in both forms.

There is one small difference in evaluation order. Today the legends, the initial value and the valid modes are read before the method runs, so `BuildFunctionId` is called after them. In the direct form the id is the first argument, so it is built before those members are read. This matters only if building an id and reading those members affect each other, which is probably not the case, since the id is formed from a suffix and the members are fixed data of `BlacklightPortModeFunction`. The order that counts for the port stays: the requested function is created first, the configured one second, and the conflict function after both.

Typing needs a short look as well. The method returns `IProvidesBlacklightPortMode` from a `new BlacklightPortModeFunction(...)` expression, so that class already converts to the interface, and assigning it straight to the readonly fields is valid. The method signature also mentions `EnumValueEventArgs<BlacklightPortMode>`, a type that the constructor of this class does not need to spell out. I leave the using directives alone, because an import that is no longer needed does no harm.

The comments have to follow the code. The one on the flags speaks of the `inputOnly` parameter, which goes away, so it should describe the last argument of the `BlacklightPortModeFunction` constructor instead. The remark that both functions are built the same way is still useful, so I move it to the place where they are created and mention the suffix and the flag there. For callers nothing changes: the code that creates `new DirectorySettings(FunctionIdBuilder, device)` and passes it to `SetBlacklightPortModesProvider` uses the same constructor, and the two public properties still return the same fields.

A test should pin down the pairing, because that is what a slip here would break. It should construct the object for one port and check that `RequestedBlacklightPortMode` and `ConfiguredBlacklightPortMode` return two different instances. If the id and the flag of a mode function can be observed, which still has to be checked, it should also confirm that the requested one has the id ending from `RequestedBlacklightPortMode` with false, and the configured one the id from `ConfiguredBlacklightPortMode` with true. Swapped flags would compile without complaint, so that check is worth more than one on the legends.

@@ -27,11 +27,11 @@
         private const string modeInConflictTail = "ModeIsInConflict";
 
         /// <summary>
-        /// The two flags feed the inputOnly parameter. The requested mode passes false and the
-        /// configured mode passes true.
+        /// These flags are the last argument of the BlacklightPortModeFunction constructor and say
+        /// whether the mode is input-only. The requested mode is not, and the configured mode is.
         /// </summary>
-        const bool subrack = false;
-        const bool inputOnly = true;
+        const bool requestedModeInputOnly = false;
+        const bool configuredModeInputOnly = true;
 
         readonly IProvidesBlacklightPortMode requestedMode;
         readonly IProvidesBlacklightPortMode configuredMode;
@@ -42,22 +42,22 @@
             // from the driver itself.
             new SampleRateAssignerFunction(functionIdBuilder.BuildFunctionId(sampleRateTail), device.PeripheralSampleRateProvider);
 
-            // The requested and configured modes use separate legends, initial values and
-            // valid-mode sets, all taken from BlacklightPortModeFunction.
-            requestedMode =
-                BuildBlacklightPortModeFunction(functionIdBuilder, requestedModeTail,
-                    BlacklightPortModeFunction.RequestedLegends,
-                    BlacklightPortModeFunction.InitRequestedValue,
-                    BlacklightPortModeFunction.ValidRequestedModes,
-                    subrack
-            );
+            // The requested and configured modes are built the same way. They differ in the id
+            // suffix, the input-only flag, and the legends, initial values and valid-mode sets
+            // taken from BlacklightPortModeFunction.
+            requestedMode = new BlacklightPortModeFunction(
+                functionIdBuilder.BuildFunctionId(requestedModeTail),
+                BlacklightPortModeFunction.RequestedLegends,
+                BlacklightPortModeFunction.InitRequestedValue,
+                BlacklightPortModeFunction.ValidRequestedModes,
+                requestedModeInputOnly);
 
-            configuredMode =
-                BuildBlacklightPortModeFunction(functionIdBuilder, configuredModeTail,
-                    BlacklightPortModeFunction.ConfiguredLegends,
-                    BlacklightPortModeFunction.InitConfiguredValue,
-                    BlacklightPortModeFunction.ValidConfiguredModes,
-                    inputOnly);
+            configuredMode = new BlacklightPortModeFunction(
+                functionIdBuilder.BuildFunctionId(configuredModeTail),
+                BlacklightPortModeFunction.ConfiguredLegends,
+                BlacklightPortModeFunction.InitConfiguredValue,
+                BlacklightPortModeFunction.ValidConfiguredModes,
+                configuredModeInputOnly);
 
             // The conflict function is given the whole driver, so it can compare the driver's mode
             // state itself.
@@ -65,25 +65,5 @@
         }
         public IProvidesBlacklightPortMode RequestedBlacklightPortMode { get { return requestedMode; } }
         public IProvidesBlacklightPortMode ConfiguredBlacklightPortMode { get { return configuredMode; } }
-
-        /// <summary>
-        /// Both mode functions are built the same way and differ only in the suffix and the
-        /// BlacklightPortModeFunction data passed in.
-        /// </summary>
-        private static IProvidesBlacklightPortMode BuildBlacklightPortModeFunction(
-            BlacklightPortFunctionIdBuilder functionIdBuilder,
-            string tail,
-            string[] legends,
-            EnumValueEventArgs<BlacklightPortMode> initArgs,
-            BlacklightPortMode[] validValues,
-            bool inputOnly)
-        {
-            return new BlacklightPortModeFunction(
-                functionIdBuilder.BuildFunctionId(tail),
-                legends,
-                initArgs,
-                validValues,
-                inputOnly);
-        }
     }
 }
